When a Swap instruction has unsuitable template parameters, compilation stops with "Incorrect template parameters". That text is the same whether the number of template values is wrong or the value_type entry is missing, so the reader cannot tell what to correct. The message should keep its present wording at the start and then say which requirement failed, including the number of values found when the count is wrong.

GenerateMC7p accepts a template only if TemplateValueCount is 1 and OperandTypeDict contains the key "value_type". Both requirements sit in one condition joined by ||, and that condition leads to a single InvalidOperationException with a fixed text. By the time the exception is thrown, the information about which half failed is already lost. Someone who passes two template values and someone who passes one value under the wrong name read the same sentence, although they have to correct different things.

I want the check itself to produce the explanation, because it is the only place that knows the answer. A private method can test the two requirements in turn and return a short description of the first one that fails, or null when the template is fine. GenerateMC7p then throws only if it gets a description, and appends it to the existing text. I could instead write two separate throw statements in GenerateMC7p, but that would repeat the common start of the message and put more checking in front of the code that builds the statement.

The order of the two tests matters. Today the || operator stops after a wrong count, so OperandTypeDict is not read in that case. I keep it that way by returning as soon as the count is wrong. If I collected both faults in one message, the dictionary would also be read for a template with no values, and it may not be set there; that would have to be checked first. Reporting only the first fault avoids the question, and a wrong count is already enough to act on.

Two inputs show the difference. With TemplateValueCount equal to 2, the present message is "Incorrect template parameters"; the new one is "Incorrect template parameters: expected 1 template value but found 2". With one value and no "value_type" key, the present message is again "Incorrect template parameters", while the new one is "Incorrect template parameters: template value 'value_type' is missing". With one value stored under "value_type", the method returns null and nothing is thrown, just as the condition is false today.

The exception type stays InvalidOperationException, and the throw still comes before the statement is added to instructionCompilerStatementList, so the list is untouched on failure. The visible difference is the longer text. Code that compares the whole message for equality would notice it; that is probably rare, but worth a search. The comment at the top of the file describes the check, so it should mention the new detail as well. Tests should pin down both messages, a count of 0 as well as a count of 2, an unchanged list after each failure, and a valid template that still yields exactly one statement.

@@ -1,7 +1,8 @@
 /*
  * Emits one typed Swap statement after checking that the template carries exactly one value, named
  * value_type. The operand type comes from that template entry, EN and ENO come from the
- * instruction flags, and the single statement is appended to the caller's list.
+ * instruction flags, and the single statement is appended to the caller's list. A template that
+ * fails the check is rejected with a message that says which requirement it does not meet.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,9 @@
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
       // A different template count or a missing key throws InvalidOperationException before
       // anything is added, so the caller's list is left unchanged.
-      if (InstructionTemplates.TemplateValueCount != 1 ||
-          !InstructionTemplates.OperandTypeDict.ContainsKey("value_type")) {
-        throw new System.InvalidOperationException("Incorrect template parameters");
+      string templateFault = FindTemplateFault();
+      if (templateFault != null) {
+        throw new System.InvalidOperationException("Incorrect template parameters: " + templateFault);
       }
       IInstructionCompilerStatement swapStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Swap);
       swapStatement.Cond = GenerateEn;
@@ -42,5 +43,22 @@
       swapStatement.AddReference(ActualValues[0]);
       instructionCompilerStatementList.Add(swapStatement);
     }
+
+    /// <summary>
+    /// Describes the first requirement that the template does not meet.
+    /// </summary>
+    /// <returns>The description, or null when the template is suitable.</returns>
+    private string FindTemplateFault() {
+      // The count comes first: OperandTypeDict is only read when exactly one value is present.
+      if (InstructionTemplates.TemplateValueCount != 1) {
+        return "expected 1 template value but found " + InstructionTemplates.TemplateValueCount;
+      }
+
+      if (!InstructionTemplates.OperandTypeDict.ContainsKey("value_type")) {
+        return "template value 'value_type' is missing";
+      }
+
+      return null;
+    }
   }
 }
